Once a DataSet has been made fixed size, it cannot really be opened again. Setting IsSizeFixed to false on an empty set has no effect: the set still reports fixed and silently ignores every table given to it. With ordinary tables in it, the set reports not fixed but still holds them in a fixed-size list. Setting IsSizeFixed to false should make the set accept tables again, keeping the present tables and their order. The same should hold when the set stops being fixed because one of its tables was unfixed; the other tables keep their own state.

IsSizeFixed on the set is made of two things: whether the list behind _tables is of a fixed-size type, and whether every table reports fixed, with true as the fallback for anything that is not a DataTable. The setter treats these unevenly. When the list is not fixed it converts it with ToIOList and TensorTypes.FixedSize, and then it passes the value on to each table. Nothing in it turns a fixed list back into one that can grow, so assigning false only ever reaches the tables.

The empty set shows this most plainly. I take a new DataSet, assign true and then false. The first assignment converts the list. On the second, the getter gives true, the guard lets false through, the list is already fixed so the conversion is skipped, and the loop has no tables to visit. Reading IsSizeFixed afterwards still gives true, because the list is fixed and All over nothing is true. AddTable then returns at its first check, so the next table is dropped without an error and TableCount stays 0. A set holding only tables that are not DataTable ends up the same way through the fallback.

With one DataTable A in the set the outcome differs but is no better. Assigning false unfixes A, so the getter now gives false and AddTable no longer turns tables away. The list behind it is still the fixed one, though, so a second table B is sent to a list that is not meant to grow. What that list does with it is the collection library's business, and it probably throws; in no case is it what someone who just unfixed the set expects.

There is a third way in. DataTable assigns its own state to the set with DataSet.IsSizeFixed = IsSizeFixed. If A is unfixed directly, the set already reads as not fixed when that assignment arrives, so the present equality guard returns at once and the list stays fixed. Adding the missing conversion below the guard would therefore repair only a direct assignment on the set. The list has to be brought in line before the guard gets to decide anything.

So I split the setter into two questions. First I record whether the reported value differs from the requested one, and this must happen before the list is touched, since the list is part of the answer. Then the list is switched to match the value, which costs nothing if it already does. Only after that does the guard return when the reported value was already right, and otherwise the loop runs as it does today. After true then false on the empty set, the list is growable, IsSizeFixed gives false, and a new table lands at index 0.

I considered replacing the guard by a test on the list alone, which would be shorter. That would make unfixing A directly run the loop and unfix every sibling too, whereas today the siblings keep their state. Nothing about reopening the list needs that, so I keep the loop tied to a change in the reported value. I also considered letting AddTable convert a fixed list when needed, but that leaves the empty set reporting fixed and hides a change of mode inside an add.

The call chain between set and tables still has to end. On false, the list is already growable when the loop reaches the first table. If that table assigns false back to the set, the getter gives false, the list needs no switch, and the nested call returns. That order also means the list is not replaced while the loop is walking it. On true, the list is fixed before the loop, and a nested true finds it fixed, so the recursion behaves as it does now.

For the way back I build a list with Containers.IOList and add the tables one by one, assigning it to _tables only once it is full. I prefer this to guessing at another TensorTypes value for ToIOList. Order matters here: DataTableCore takes its index from TableCount just before it adds itself, so a copy in a different order would leave the tables with wrong indexes. Copying in list order keeps A at 0 and puts B at 1.

One consequence is worth knowing. Once A has been unfixed on its own, fixing it again reaches a set whose list is growable, so the set fixes its list again and passes true to all tables. Where the siblings were still fixed this should change nothing for them. The getter's rule itself stays the same; it merely asks about the list through a small private property that the two switching methods share.

Tests should pin down the empty set going true, false, and then accepting a table, with TableCount 1. A second case should fix and unfix a set with two tables, add a third, and check all three by index. A third should unfix a single table, check that its sibling is still fixed, and add another table to the set. Fixing a set should still make it skip additions silently.

@@ -1,7 +1,7 @@
 /*
- * Holds the tables of a set in a list that can be switched to fixed size. Tables are rebuilt from
- * schemes in passes, so columns that depend on other tables are created after the columns they
- * refer to.
+ * Holds the tables of a set in a list that can be switched to fixed size and back to a growable
+ * one. Tables are rebuilt from schemes in passes, so columns that depend on other tables are
+ * created after the columns they refer to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 
         protected internal void AddTable(DataTableCore table)
         {
-            // Adding to a fixed set is skipped without an error.
+            // Adding to a fixed set is skipped without an error. Setting IsSizeFixed to false makes
+            // the set accept tables again.
             if (IsSizeFixed) { return; }
             Checker.ArgumentNotNull(table, 1);
 
@@ -34,19 +35,22 @@
             {
                 // Fixed only when the list itself is fixed-size and each table reports fixed, with
                 // DataTable's IsSizeFixed read through IfIs and true given as the fallback.
-                return _tables.Type.IsFixedSize()
+                return IsListFixed
                     && _tables.All(table => table.Cash().IfIs((DataTable t) => t.IsSizeFixed, true));
             }
             set
             {
-                // This equality guard ends the call chain when DataTable's setter pushes its state
-                // back to the set, which would otherwise call each table's setter again.
-                if (IsSizeFixed == value) { return; }
+                // Read before the list is switched, because the list is part of the answer.
+                bool changes = IsSizeFixed != value;
 
-                if (!_tables.Type.IsFixedSize())
-                {
-                    _tables = _tables.ToIOList(Numerics.TensorTypes.FixedSize);
-                }
+                // The list follows the value even when the set already reports it. After a single
+                // table is unfixed, the set reads as not fixed while its list is still fixed-size.
+                if (value) { FixList(); }
+                else { UnfixList(); }
+
+                // This guard ends the call chain when DataTable's setter pushes its state back to
+                // the set, which would otherwise call each table's setter again.
+                if (!changes) { return; }
 
                 foreach (var table in _tables) { table.IsSizeFixed = value; }
             }
@@ -61,6 +65,27 @@
         {
             // Returns null when no table has the name.
             return GetTables().Where(table=>table.Name == name).FirstOrDefault();
+        }
+
+        private bool IsListFixed { get { return _tables.Type.IsFixedSize(); } }
+
+        private void FixList()
+        {
+            if (IsListFixed) { return; }
+
+            _tables = _tables.ToIOList(Numerics.TensorTypes.FixedSize);
+        }
+
+        private void UnfixList()
+        {
+            if (!IsListFixed) { return; }
+
+            // The tables are copied in list order, because each table took its index from the
+            // table count at the time it was added.
+            IIOList<DataTableCore> growable = Containers.IOList<DataTableCore>();
+            foreach (var table in _tables) { growable.Add(table); }
+
+            _tables = growable;
         }
 
         public void MakeTables(DataTableCore.Scheme[] scheme)
